The internship handbook menu reloads every time its page appears, and a reload that goes wrong damages a menu that was already correct. If the connection drops or the server answers with an error, the handbook links from the earlier visit disappear and only the submission entry remains. A slow answer to an earlier appearance can also overwrite a newer one. Once links have been loaded, a failed, unusable or outdated answer should leave them in place. A successful answer with no links should still clear them, and a failed first load should still offer the submission entry.

The page starts LoadMenu each time it appears, so the same view model can run the load many times: once on the first visit, and probably again when the student comes back from the submission page. Each run awaits LoadData and then unconditionally assigns a fresh, empty collection to MenuItems. Nothing in that path asks whether the menu already holds something better than what has just come back.

The root of the problem is that null from LoadData is read as "no server entries". In fact null mostly means that the answer is unknown: a non-success status or an exception ends there. On the very first load the two readings look the same, because there is nothing to lose. On a later load they differ, and the present code picks the destructive one.

Take a first visit where the server sends the keys "bieumau" and "quychethuctap". MenuItems becomes Form, InterReg, Internship_Submit. The student leaves, returns, and the second request answers with status 500. Under the present lines listserver is null, the loop is skipped, and MenuItems and MenuIcons are both rebuilt with Internship_Submit alone. With the new lines the first load has set _ShownLoad to 1, so the second load finds a null list and a positive _ShownLoad and returns before it touches either collection. All three entries stay.

The second weakness is ordering. Two appearances close together give two requests in flight, and whichever finishes last wins, even if it was started first. I number the loads as they start and remember the number of the newest one whose links were published. If load 2 succeeds and load 1 arrives afterwards, 1 is less than 2 and the late answer is dropped. Today that late answer would replace the newer menu, and if it had failed it would wipe it.

I compare with the newest load that was published, not with the newest one started. The simpler test, "am I still the latest load?", would throw away a good answer in one realistic case: load 1 is slow, load 2 fails quickly, then load 1 succeeds. With my comparison load 2 shows just the submission entry, _ShownLoad stays 0, and load 1 is still allowed to fill in the links. For the same reason only a non-null list moves _ShownLoad forward.

A failed load must not always be ignored, though. If no load has ever succeeded, _ShownLoad is 0 and a null list still goes through the build, which skips the loop and adds the submission entry. A student who opens the page offline therefore gets what they get now. Blocking repeat requests while one is running would be another way to avoid the overlap, but it would do nothing for a reload that simply fails, so it doesn't replace the check on the result.

For null to mean failure and nothing else, LoadData has to change slightly too. A successful response whose body is the JSON literal null deserializes to null, and so does an empty body. Today both give a menu without links. If I left that alone, such an answer would now be mistaken for a failure and old links would linger. Falling back to an empty list in the success branch keeps the present result: the server has answered, it has no links, and the menu shrinks to the submission entry. An ordinary empty array already behaves that way.

I also build the entries in a local collection and publish it only when it is complete. At present MenuItems is replaced before the loop runs, so a list with a null element throws on item.CALVIRIX_KEY after the visible menu has already been emptied, and the submission entry is never reached. Building aside means that such an answer leaves the earlier menu alone. On a first load it shows no entries, not even those ahead of the null element, which MenuItems does keep now. The order of MenuItems and the title sort of MenuIcons are unaffected.

The counters need no locking as long as the command is raised on the UI thread and the await resumes there, which is probably the case for a page event. One thing still to be checked is whether a view model can outlive a change of signed-in user, since kept links would then belong to the earlier account. App registers the page with this view model for navigation, so a new instance per visit to the page seems likely. The constructor and public members stay as they are.

Tests should pin down a success followed by a failure, a first failure, a success followed by an empty array and by a null body, and two overlapping loads that complete in reverse order. The case where the newer load fails first and the older one then succeeds deserves its own test, because it separates the chosen comparison from the simpler one. Each should check both MenuItems and MenuIcons, since the two are published separately. The comments that describe the old replacement rule also have to follow the new behaviour.

@@ -3,8 +3,10 @@
  * for submitting an internship. When the page appears, PageAppearingCommand starts LoadMenu.
  * LoadMenu awaits LoadData, maps three recognised server keys to link entries with their own
  * icons, appends the submission entry, and publishes MenuItems in build order and MenuIcons sorted
- * by title. LinkCommand opens a URL parameter with the system launcher, or on null navigates to
- * the page named by SelectedMenuItem.
+ * by title. Once links have been shown, a load that fails, or that was started before the one on
+ * display, leaves both collections as they are.
+ * LinkCommand opens a URL parameter with the system launcher, or on null navigates to the page
+ * named by SelectedMenuItem.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
         private ObservableCollection<MainMenuItem> _MenuIcons;
         private MainMenuItem _SelectedMenuItem;
         private DelegateCommand _PageAppearingCommand;
+        // Number of loads started so far; each load takes the new value as its own number.
+        private int _StartedLoads;
+        // Number of the newest load whose server answer is on display, 0 until one has succeeded.
+        private int _ShownLoad;
         /// <summary>
         /// Read from Settings on every access; LoadData uses it to build the request URL.
         /// </summary>
@@ -108,16 +114,24 @@
         #region ===== Function =====
         private void OnPageAppearing()
         {
-            // Returns as soon as the load has started; the collections are replaced when the
-            // request completes.
+            // Returns as soon as the load has started; when the request completes, LoadMenu
+            // decides whether its answer replaces the collections.
             LoadMenu().GetAwaiter();
         }
         private async Task LoadMenu()
         {
+            var load = ++_StartedLoads;
             var listserver = await LoadData();
-            // Starts empty, so if LoadData returns null the menu holds only the submission entry
-            // added below.
-            MenuItems = new ObservableCollection<MainMenuItem>();
+            // The page can appear again while a request is running. An answer that arrives after
+            // a newer one has been shown is out of date.
+            if (load < _ShownLoad)
+                return;
+            // A failed reload says nothing about the links, so those already shown are kept.
+            if (listserver == null && _ShownLoad > 0)
+                return;
+            // Built aside and published only when complete. If no load has succeeded yet and this
+            // one failed, it holds only the submission entry added below.
+            var menuItems = new ObservableCollection<MainMenuItem>();
             if (listserver != null)
             {
                 foreach (var item in listserver)
@@ -128,23 +142,28 @@
                     switch (item.CALVIRIX_KEY)
                     {
                         case "quychethuctap":
-                            MenuItems.Add(new MainMenuItem { Url = item.CALVIRIX_LINK, Icon = "\uF216", Title = AppResources.StdHB_InterReg });
+                            menuItems.Add(new MainMenuItem { Url = item.CALVIRIX_LINK, Icon = "\uF216", Title = AppResources.StdHB_InterReg });
                             break;
                         case "tintuyendung":
-                            MenuItems.Add(new MainMenuItem { Icon = "\uDB80\uDE02", Url = item.CALVIRIX_LINK, Title = AppResources.Recruitment });
+                            menuItems.Add(new MainMenuItem { Icon = "\uDB80\uDE02", Url = item.CALVIRIX_LINK, Title = AppResources.Recruitment });
                             break;
                         case "bieumau":
-                            MenuItems.Add(new MainMenuItem { Icon = "\uF219", Title = AppResources.Form, Url = item.CALVIRIX_LINK });
+                            menuItems.Add(new MainMenuItem { Icon = "\uF219", Title = AppResources.Form, Url = item.CALVIRIX_LINK });
                             break;
                     }
                 }
             }
             // Added after the loop, so it is always present and always last in MenuItems. It has a
             // PageName and no Url, which matches the null branch of LinkCommand.
-            MenuItems.Add(new MainMenuItem { Icon = "\u98EF", PageName = "StdIntershipPage", Title = AppResources.Internship_Submit });
+            menuItems.Add(new MainMenuItem { Icon = "\u98EF", PageName = "StdIntershipPage", Title = AppResources.Internship_Submit });
+            MenuItems = menuItems;
             // Sorted by localized Title, so the submission entry's place in MenuIcons depends on
             // the language, not on its being added last.
-            MenuIcons = new ObservableCollection<MainMenuItem>(MenuItems.OrderBy(x => x.Title));
+            MenuIcons = new ObservableCollection<MainMenuItem>(menuItems.OrderBy(x => x.Title));
+            // A failed load is not counted, so an older request that is still running may yet
+            // bring the links.
+            if (listserver != null)
+                _ShownLoad = load;
         }
         #endregion
 
@@ -176,11 +195,14 @@
                 var uri = new Uri(string.Format("{0}{1}$$$$$${2}", Path.HandBookLink, UserName, Code));
                 var response = await httpClient.GetAsync(uri);
                 // A non-success status, or any exception in the request or parsing, ends in null,
-                // which LoadMenu treats as no server entries.
+                // which LoadMenu treats as a failed load.
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<HandBookLinkModel>>(json);
+                    // An empty or null body is still an answer: the server has no links. It must
+                    // not look like a failure, so it becomes an empty list.
+                    return JsonConvert.DeserializeObject<List<HandBookLinkModel>>(json)
+                        ?? new List<HandBookLinkModel>();
                 }
             }
             catch { }
